The streak display follows only one counter and drops every change from the others while it does. When the followed streak ends, the display hides even though another streak may still be running, and that one stays off screen until it next changes. The player loses sight of a live streak at the moment it matters. When the shown streak ends, the display should move straight on to the running streak that changed most recently, and hide only when none is left. While one is shown, an optional text should tell how many others are running.

The view holds a single tracked counter in _currentCounter. The comment above OnStreakChanged states the rule plainly: changes from other counters are ignored while one is tracked, and after an end the next change adopts whichever counter fires. In the handler, a change that matches the tracked counter sets AddKill and calls UpdateBar, and any other change falls off the end of the method with no effect.

That rule causes trouble in OnStreakEnd. When the tracked counter ends, the handler sets the Hide trigger and puts null in _currentCounter, without asking whether anything else is still running. It cannot ask, because nothing recorded the changes it ignored. A second streak that is alive at that point has no way onto the screen until it raises another change, and it may run out before it does.

Take two counters, A showing a count of 5 and B with a count of 3. The events are a change from A, a change from B, then the end of A. Today A is adopted and Show is set, B's change does nothing, and the end of A sets Hide and leaves nothing tracked. B is still running and the display is going away. With the new behaviour B's change places it in a waiting list, and the end of A makes B the tracked counter. The text goes from 5 to 3, the bar takes B's fill, and Hide is not set. Hide comes when B ends in turn.

So the view needs a memory of the other running counters. I keep them in a List, _waitingCounters, ordered by how recently each one changed. AddWaiting takes the counter out if it is already there and puts it back at the end, so a counter appears once at most and the last entry is always the freshest. For A tracked, then changes from B, C and B again, the list goes from B to B, C and then to C, B. When A ends, B is shown and C keeps waiting.

I choose the most recent change over the highest count because it matches how the view already picks a counter: with nothing tracked, it adopts the one that has just fired. It also favours the streak the player is working on. Ranking by count would need a second rule, plus an answer for ties. Jumping to every counter as it changes is another option, but it would make the display flicker between streaks whenever two are being fed, and the existing rule of staying with one counter until it ends is worth keeping.

The handover happens in place. ShowNextWaiting swaps the counter and refreshes the texts and bar, and sets no trigger. I consider reusing AssignData, but it sets Show, and an animator trigger stays set until some transition consumes it. If the controller only listens for Show in its hidden state, which is probably how it is built, a Show set while the view is already on screen would linger and bring the display back right after the next Hide. Setting Hide and Show together has a similar dependence on the controller. The wrapper is already active at that point, so there is nothing else to prepare.

End events for counters that are not tracked now matter too. Today OnStreakEnd does nothing with them. They have to leave the waiting list, otherwise the view would later move on to a streak that is already over. RemoveWaiting handles that and does nothing for a counter that is not waiting. If B ends before A in the example, the list is empty when A ends, and Hide is set exactly as it is now. If both end in the same frame with A first, B is tracked for an instant and then Hide is set once.

This relies on the manager raising an end event for every counter and not just for one the view follows. The handler compares its argument with _currentCounter, which suggests that it does, but it still has to be checked in the manager. A counter that stops without an end event would otherwise take over the display and stay there.

The HUD controller subscribes and unsubscribes this view, and while it is unsubscribed the view hears no ends. A waiting list kept across that gap could hold counters that have since finished, so a successful Unsubscribe empties it. A counter that is still alive rejoins with its next change after the view subscribes again. I leave _currentCounter alone there, as Unsubscribe does now, since resetting it would raise the separate question of what the visible wrapper should do.

The number of waiting streaks goes into a new public field, waitingCount, next to count. It reads "+1", "+2" and so on, and is empty when nobody waits. Scenes and prefabs that exist today have nothing assigned to it, so UpdateWaitingCount returns early when it is null and those layouts look as they did. The same check helps if Unsubscribe runs while the scene is being torn down, because Unity's comparison also treats a destroyed Text as null. AssignData refreshes this text as well, so placeholder wording from the editor does not show beside the first streak.

The waiting list can only have entries while something is tracked. A counter joins only when another is tracked, and _currentCounter becomes null only on the branch where the list is empty. That means adoption through AssignData never picks up a counter that is also waiting. List.Remove matches by Equals where the handlers use the == operator; for a class that overloads neither, both mean the same instance, and I expect that to hold for Counter.

Two comments need to change with the behaviour. The file header says the end event plays Hide and clears the tracked counter, which becomes true only when nobody waits. The summary on OnStreakChanged says other counters are ignored, which stops being true altogether.

Tests should pin the order of events more than the drawing. The cases I want are: A ends with B waiting, so B's count shows and Hide is not set; B ends while waiting and then A ends, so Hide is set; B, C and B again change behind A, so B comes next with "+1" left over; and unsubscribing with B waiting, after which the end of A in a new subscription sets Hide. One more case runs the handover with waitingCount unassigned and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one streak counter in the UI. The first streak change while nothing is tracked adopts that
  * counter, shows the wrapper and plays Show. Later events for the same counter refresh the bar
- * fill and the count text, and its end event plays Hide and clears the tracked counter. Global
- * event handlers are attached only when the base Subscribe succeeds, and detached only when the
- * base Unsubscribe does.
+ * fill and the count text. Other counters that change meanwhile wait their turn: when the tracked
+ * one ends, the most recently changed of them takes its place, and Hide plays only when none is
+ * waiting. Global event handlers are attached only when the base Subscribe succeeds, and detached
+ * only when the base Unsubscribe does, which also empties the waiting list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,14 @@
 	[Header("Images")] public Image frame;
 	[Header("Bar")] public Image streakBar;
 	[Header("Texts")] public Text count;
+	[Tooltip("Optional: number of other running streaks")] public Text waitingCount;
 
 	private StreakManager.Counter _currentCounter;
+
+	/// <summary>
+	/// Running counters that are not shown, the most recently changed one last.
+	/// </summary>
+	private readonly List<StreakManager.Counter> _waitingCounters = new List<StreakManager.Counter>();
 
 	public Animator animator;
 
@@ -48,6 +55,10 @@
 			GlobalEventManager.Events.dockOnNotify   -= OnNotify;
 			GlobalEventManager.Events.streakMilestoneEntered  -= OnMilestoneEntered;
 
+			// end events are missed from here on, so waiting counters can't be trusted later
+			_waitingCounters.Clear();
+			UpdateWaitingCount();
+
 			return true;
 		}
 
@@ -68,6 +79,7 @@
 		animator.SetTrigger("Show");
 
 		UpdateBar();
+		UpdateWaitingCount();
 	}
 
 	private void OnStreakCooldown (StreakManager.Counter counter)
@@ -79,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// Counters are matched with ==, so changes from other counters are ignored while one is
-	/// tracked; after an end, the next change adopts whichever counter fires.
+	/// Counters are matched with ==. While one is tracked, a change from another counter only
+	/// puts that counter in the waiting list; with nothing tracked, whichever counter fires is
+	/// adopted.
 	/// </summary>
 	private void OnStreakChanged (StreakManager.Counter counter)
 	{		
@@ -97,15 +110,69 @@
 			return;
 		}
 
+		AddWaiting(counter);
 	}
 
 	private void OnStreakEnd (StreakManager.Counter counter)
 	{
-		if (counter == _currentCounter)
-		{
-			animator.SetTrigger("Hide");
-			_currentCounter = null;
-		}
+		if (counter != _currentCounter)
+		{
+			RemoveWaiting(counter);
+			return;
+		}
+
+		if (_waitingCounters.Count > 0)
+		{
+			ShowNextWaiting();
+			return;
+		}
+
+		animator.SetTrigger("Hide");
+		_currentCounter = null;
+	}
+
+	/// <summary>
+	/// Puts the counter last in the waiting list, moving it there if it is already waiting.
+	/// </summary>
+	private void AddWaiting (StreakManager.Counter counter)
+	{
+		_waitingCounters.Remove(counter);
+		_waitingCounters.Add(counter);
+
+		UpdateWaitingCount();
+	}
+
+	private void RemoveWaiting (StreakManager.Counter counter)
+	{
+		if (_waitingCounters.Remove(counter))
+		{
+			UpdateWaitingCount();
+		}
+	}
+
+	/// <summary>
+	/// Needs a waiting counter. The view is already on screen, so the counter is swapped in place
+	/// and Show is not triggered again.
+	/// </summary>
+	private void ShowNextWaiting ()
+	{
+		int last = _waitingCounters.Count - 1;
+
+		_currentCounter = _waitingCounters[last];
+		_waitingCounters.RemoveAt(last);
+
+		UpdateBar();
+		UpdateWaitingCount();
+	}
+
+	private void UpdateWaitingCount ()
+	{
+		if (waitingCount == null)
+		{
+			return;
+		}
+
+		waitingCount.text = _waitingCounters.Count > 0 ? "+" + _waitingCounters.Count : "";
 	}
 
 	/// <summary>
